The card progress bar goes wrong when a card's numbers are out of the ordinary. If progress is zero and there is no positive requirement for the next level, the fill amount is not a valid number. If the requirement is negative but not exactly -1, a bar that a caller chooses to show is marked full and highlighted, although the card has no next level. Negative progress appears as it is in the label. The bar should always get a valid fill, be marked full only against a real requirement, and never display progress below zero. Ordinary cards must look the same as today.

The bar takes two figures from the card, its progress and the requirement for the next level, and draws three things from them: a fill amount, a current/required label and a full or not-full state. For everyday figures this works. The trouble sits at the edges, where the requirement is zero or negative or the progress is not positive, because each part of the class decides for itself what such a figure means.

The clearest fault is in SetProgress. When nextMax is zero or negative, it is replaced by current, and the fill is then current divided by nextMax. With progress 30 and requirement -1 that is 30 over 30, which gives 1. With progress 0 and requirement -1 it is 0 over 0 in floating point, which is NaN. Mathf.Clamp01 does not rescue this: it compares against 0 and 1, both comparisons are false for NaN, and the value goes straight through to fillAmount. The fallback is meant to avoid a bad divisor, yet it can put a zero back in its place.

The second fault is a disagreement about what "no next level" looks like. ShouldShowProgressBar treats every negative requirement as nothing to progress toward, while the full check excludes only -1. Take progress 30 and requirement -2 with showProgress true: -2 is not -1 and 30 is at least -2, so the state is full. The full image is switched on, the icon becomes the complete one and the highlight is enabled, for a card that the visibility rule says has no next level.

How reachable this is depends on who decides visibility. A card with a negative requirement is hidden by the class's own rule, so SetCard alone does not expose it. The bool overload skips that rule, and the base collection presenter sets the card and then passes its own answer to SetProgressBar. That answer is probably true for some cards without a next level, so I want the overload to be sound for them too. A zero requirement passes the built-in rule, so SetCard with zero progress already writes NaN, though to the not-full image, which the full state then switches off.

The third case is negative progress. At -5 of 120 the fill clamps to 0, but the label prints -5/120. With a requirement of 0, the fallback makes both numbers -5, so the label reads -5/-5, the fill is 1 and the state is not full. None of that means anything to a player. I treat progress below zero as zero, and I do it once, before both the label and the state are worked out, so that the two cannot drift apart.

For the NaN case I could make the fallback max at least 1, but then zero progress with no requirement would give an empty bar labelled 0/1, while 30 with no requirement gives a filled one labelled 30/30. The present comment already says that a missing max fills to 1, so the consistent answer is to return 1 whenever nextMax is not positive and to divide only when it is. The fill is therefore computed from the figures as they arrive, and the replacement of nextMax stays purely for the label.

For the state, I give the meaning of a negative requirement one home, HasNextLevel, and let both ShouldShowProgressBar and the full check ask it. Simply changing the -1 comparison to a sign test would also work, but the rule would still be written twice, which is how the two came to differ. Zero stays a real requirement that is already met: 0 of 0 is full today and remains full, now with a fill of 1 behind it.

Running the examples through the new rules: progress 0 with requirement -1 gives a fill of 1, a label of 0/0 and the not-full state, where the fill is NaN today. Progress 30 with requirement -2 gives a fill of 1, a label of 30/30 and the not-full state, where it is full today. Progress -5 of 120 reads 0/120 and stays empty. The ordinary figures do not move: 30 of 120 is 0.25 and not full, 120 of 120 is full, and 150 of 120 clamps to 1 and is full.

I leave two things alone. A caller that forces the bar for a card at -1 still gets a filled bar in the not-full state, since hiding it would overrule that caller. I record this in the comment on the overload, because a filled bar that is not "full" is easy to misread. The overload also still expects a card to be set when it is passed true; that is a stated condition on callers and has nothing to do with how the figures are read.

Tests should pin the boundaries rather than the middle. The useful pairs are 0 with -1, 0 with 0, 30 with -2, -5 with 120 and -5 with 0, checking that the fill is a number between 0 and 1, which image is active and whether the highlight is enabled. 119 and 120 of 120 belong beside them to hold the ordinary threshold. The negative-requirement cases need the bool overload called with true, because the parameterless one hides the bar before any of this runs.

@@ -2,7 +2,9 @@
  * Shows a card's progress toward its next level as a fill amount, a localized "current/required"
  * label, and a full or not-full state. SetCard stores the card and refreshes the bar. The
  * parameterless SetProgressBar decides visibility from the card. The bool overload shows or hides
- * the root and, when shown, fills in progress and state from Card.
+ * the root and, when shown, fills in progress and state from Card. Progress below zero counts as
+ * zero, a negative requirement means the card has no next level, and a requirement of zero is
+ * already met.
  */
 using MELROREN.Effects;
 using MELROREN.Model;
@@ -47,36 +49,35 @@
         public void SetProgressBar(bool showProgress)
         {
             // When showProgress is true, Card is read below, so callers passing true need a card
-            // set.
+            // set. A card without a next level may still be shown this way. It gets a filled bar that
+            // is not in the full state.
             progressBarRoot.SetActive(showProgress);
             if (showProgress)
             {
                 int currentLevelRequiredProgress = Card.RequiredProgressForNextLevel;
-                SetProgress(Card.Progress, currentLevelRequiredProgress);
-                // The bar counts as full only when a real requirement exists (not -1) and progress
-                // has reached it. For example, 120 of 120 is full and 119 of 120 is not.
-                SetProgressBarState(currentLevelRequiredProgress != -1 && Card.Progress >= currentLevelRequiredProgress);
+                // The label, the fill and the state all work from the same corrected progress.
+                long currentProgress = GetUsableProgress(Card.Progress);
+                SetProgress(currentProgress, currentLevelRequiredProgress);
+                SetProgressBarState(IsFull(currentProgress, currentLevelRequiredProgress));
             }
         }
 
         bool ShouldShowProgressBar()
         {
-            // Hidden when there is no card or when the requirement for the next level is negative.
-            return Card != null && Card.RequiredProgressForNextLevel >= 0;
+            // Hidden when there is no card or when the card has no next level to progress toward.
+            return Card != null && HasNextLevel(Card.RequiredProgressForNextLevel);
         }
 
         void SetProgress(long current, long nextMax)
         {
-            // A zero or negative max falls back to the current value. For example, current 30 with
-            // nextMax 0 becomes 30/30 and fills to 1.
+            progressBarFillNotFull.fillAmount = GetFillAmount(current, nextMax);
+
+            // In the label, a zero or negative max falls back to the current value. For example,
+            // current 30 with nextMax 0 reads 30/30.
             if (nextMax <= 0)
             {
                 nextMax = current;
             }
-
-            // Example: 30 of 120 gives a fill of 0.25. Progress past the max, such as 150 of 120,
-            // is clamped to 1.
-            progressBarFillNotFull.fillAmount = Mathf.Clamp01((float)current / nextMax);
 
             IXBERO.Localization.TextLocalizer.SetOriginalText(progressBarLabel, IXBERO.Localization.Localization.Format(IXBERO.Localization.Localization.Key("progress"), new IXBERO.Localization.Localization.RawString[] { IXBERO.Localization.Localization.Integer(current), IXBERO.Localization.Localization.Integer(nextMax) }), true, true);
         }
@@ -90,5 +91,39 @@
             progressBarIcon.sprite = barIsFull ? completeProgressIcon : incompleteProgressIcon;
             progressBarHighlight.enabled = barIsFull;
         }
+
+        static bool HasNextLevel(long requiredProgress)
+        {
+            // Any negative requirement, not only -1, means there is no next level. Zero is a real
+            // requirement that is already met.
+            return requiredProgress >= 0;
+        }
+
+        static long GetUsableProgress(long progress)
+        {
+            // Progress below zero counts as zero. For example, -5 of 120 is shown as 0 of 120.
+            return progress < 0 ? 0 : progress;
+        }
+
+        static bool IsFull(long current, long required)
+        {
+            // Full only when a next level exists and progress has reached its requirement. For
+            // example, 120 of 120 is full, while 119 of 120 and 30 of -2 are not.
+            return HasNextLevel(required) && current >= required;
+        }
+
+        static float GetFillAmount(long current, long nextMax)
+        {
+            // Without a positive max there is nothing to divide by, so the bar is simply filled.
+            // This also keeps 0 of 0 from producing NaN, which Clamp01 would let through.
+            if (nextMax <= 0)
+            {
+                return 1f;
+            }
+
+            // Example: 30 of 120 gives a fill of 0.25. Progress past the max, such as 150 of 120,
+            // is clamped to 1.
+            return Mathf.Clamp01((float)current / nextMax);
+        }
     }
 }
